When a database lookup fails while the chatbot works out which employee records a user may see, the failure vanishes. The user quietly ends up with individual scope, or with only the directly mapped levels, and nothing distinguishes that from a correct result. Each such failure should leave a warning in the ASP.NET page trace. It should say which lookup failed, for which employee or group id where one applies, what the underlying error was (with timeouts recognisable as such), and what the user gets instead. The resulting access policies must stay exactly as they are today.

Resolve is built to always hand back a usable policy once it is inside its try block, and I want to keep that. The trouble is how it gets there. Its catch takes any exception, does not even bind it to a variable, and returns the individual policy. The line just above the catch returns the same individual policy as the ordinary default, so a manager whose reportee query breaks looks exactly like an employee who was never meant to see more than their own records.

Two other places swallow failures in the same way. LoadRawGroupId turns any exception into 0, which is also what it can yield when nothing went wrong. ExpandLevelIds has an empty catch and then returns whatever is in its result list, which its comment says is just the roots. In all three cases the fallback is reasonable, but the reason for it is thrown away at the only point where it is known.

Binding the exception in Resolve and recording its message is the obvious first step, but it is not enough. By the time an error arrives there, it may come from the user group lookup, the reportee lookup, the level mapping lookup or the employee code lookup. A message such as a timeout or a broken connection reads the same for all four. Someone investigating needs to know which query it was and which id it ran with.

So I give those four calls a common wrapper, RunLookup, which takes a short description and the call itself. On success it passes the value straight through. On failure it throws an InvalidOperationException whose message joins the description with the cause and keeps the first exception as the inner one. The alternative is a try and catch inside each loader, which would repeat the same block four times and re-indent the bodies. A variable in Resolve holding the current step would also work for the group lookup, but it could not tell the level mapping query from the employee code query, since both run inside BuildLevelMappedPolicy.

The change of exception type is safe because every wrapped call runs inside Resolve or in a private builder that Resolve calls from its try block, and the catch there still accepts Exception. Nothing new escapes to Resolve's callers. They probably only read the scope and the filter from the policy, and those do not change.

For the cause text I treat SqlException separately, because its Number is often more useful than the prose. SqlClient reports a command timeout as -2, which means little to anyone who does not know it, so DescribeCause adds the word timeout beside that number. Any other exception is described by its type name and message, which covers conversion errors on unexpected column values.

For the destination I choose the page trace through HttpContext.Current.Trace. This code is nested in a web page, so that facility is already present and needs no new dependency or setting. The static System.Diagnostics trace methods are compiled in only when the TRACE symbol is defined, and I would rather not depend on how the site is built. The cost is that the warnings can be read only where ASP.NET tracing is switched on. If there is no current context, for instance on a background thread, ReportFailure simply returns, because reporting must never be the thing that breaks the fallback.

Take employee id 42 when the reportee query times out. Under the present lines the exception reaches Resolve, the user gets individual scope, and that is all. Under the new lines the user still gets individual scope, and the trace holds a warning that access for employee id 42 is reduced to individual scope, followed by "Reportee lookup for employee id 42 failed (SQL error -2 (timeout): ...)" with the server's text in place of the dots. That points directly at the query to look at.

Take a group mapped to levels 4 and 9 when reading the level tree fails. Today ExpandLevelIds returns 4 and 9 with no sign that child levels are missing. Afterwards it returns the same two ids, and the warning says that the level tree read failed, why, and that only the 2 directly mapped level(s) are used. The group id is not passed to this method. I leave the signature alone, because the count together with the cause is enough to recognise the situation. The comment below that catch speaks of an empty catch, so it has to be reworded.

LoadRawGroupId keeps returning 0 and reports the failure itself, since Resolve never sees its exception. When the database is down altogether, one call to Resolve therefore produces two warnings, one for the raw group id and one for the user group lookup. I accept that: the two are separate queries, and if only the first of them appears, that tells the reader that the shortcut was skipped but the rest worked.

Outcomes that are not errors should stay quiet. A group with no mapped levels goes back to the individual policy by design, and so does an employee without a matching group row. Warning about those would bury the real failures, so only caught exceptions are reported. The difference now becomes visible: an empty level list leaves no warning, while a failed level query does.

A test should pin down that each failing lookup yields the same policy as before, that the warning names the right lookup and id, and that a missing HttpContext causes no exception. It is also worth checking that a SqlException numbered -2 is marked as a timeout while other numbers are not, and that a successful resolution writes nothing. The loaders are private and open real connections, so in practice this probably means running Resolve against a database where one table at a time is unavailable.

@@ -117,7 +117,9 @@
                     };
                 }
 
-                var group = LoadUserGroup(user.UserId, connStr);
+                var group = RunLookup(
+                    "User group lookup for employee id " + user.UserId,
+                    () => LoadUserGroup(user.UserId, connStr));
                 // No row means the employee is missing, inactive or deleted, or their group row is
                 // absent or deleted; they still get their own records.
                 if (group == null) return BuildIndividualPolicy(user);
@@ -145,7 +147,15 @@
                 // 4. Default — Individual
                 return BuildIndividualPolicy(user);
             }
-            catch (Exception) { return BuildIndividualPolicy(user); }
+            catch (Exception ex)
+            {
+                // The returned policy looks the same as a regular individual one, so the warning
+                // is the only sign that the scope was reduced by an error.
+                ReportFailure(
+                    "Access for employee id " + user.UserId + " reduced to individual scope. " + ex.Message,
+                    ex);
+                return BuildIndividualPolicy(user);
+            }
         }
 
         // Policy constructors (private to keep API surface tidy)
@@ -177,7 +187,9 @@
             var accessibleCodes = new List<string>();
             string ownCode = (user.Employee_Code_Id ?? "").Trim();
             if (!string.IsNullOrEmpty(ownCode)) accessibleCodes.Add(ownCode);
-            var reportees = LoadReporteeEmployeeCodes(user.UserId, connStr);
+            var reportees = RunLookup(
+                "Reportee lookup for employee id " + user.UserId,
+                () => LoadReporteeEmployeeCodes(user.UserId, connStr));
             foreach (var c in reportees) if (!accessibleCodes.Contains(c)) accessibleCodes.Add(c);
             p.AllowedEmployeeCodes = accessibleCodes;
             p.SqlWhereFragment = BuildEmpCodeFilter(accessibleCodes);
@@ -192,7 +204,9 @@
         {
             var p = new ChatbotAccessPolicy();
             p.Scope = ChatbotAccessPolicy.ScopeType.LevelMapped;
-            var rootLevelIds = LoadLevelIdsForGroup(group.GroupId, connStr);
+            var rootLevelIds = RunLookup(
+                "Level mapping lookup for group id " + group.GroupId,
+                () => LoadLevelIdsForGroup(group.GroupId, connStr));
             if (rootLevelIds.Count == 0) return BuildIndividualPolicy(user); // nothing mapped → fall back safely
             var allLevelIds = ExpandLevelIds(rootLevelIds, connStr);
             p.AllowedLevelIds = allLevelIds;
@@ -203,7 +217,9 @@
             p.SqlWhereFragment = allLevelIds.Count == 0
                 ? "AND 1=0"
                 : "AND levelId IN (" + string.Join(",", lvStrs.ToArray()) + ")";
-            var codes = LoadEmployeeCodesByLevelIds(allLevelIds, connStr);
+            var codes = RunLookup(
+                "Employee code lookup for " + allLevelIds.Count + " level(s) of group id " + group.GroupId,
+                () => LoadEmployeeCodesByLevelIds(allLevelIds, connStr));
             p.AllowedEmployeeCodes = codes;
             return p;
         }
@@ -240,7 +256,47 @@
                     return Convert.ToInt32(o);
                 }
             }
-            catch (Exception) { return 0; }
+            catch (Exception ex)
+            {
+                ReportFailure(
+                    "Raw group id lookup for employee id " + userId + " failed (" + DescribeCause(ex) +
+                    "); the super admin shortcut is skipped.",
+                    ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one loader and rethrows any failure with a message naming the lookup and its cause;
+        /// the first exception is kept as InnerException. Resolve's catch receives the result.
+        /// </summary>
+        private static T RunLookup<T>(string description, Func<T> lookup)
+        {
+            try { return lookup(); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(description + " failed (" + DescribeCause(ex) + ").", ex);
+            }
+        }
+
+        private static string DescribeCause(Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx == null) return ex.GetType().Name + ": " + ex.Message;
+            // SqlClient uses error number -2 for an expired timeout.
+            string hint = sqlEx.Number == -2 ? " (timeout)" : "";
+            return "SQL error " + sqlEx.Number + hint + ": " + sqlEx.Message;
+        }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET page trace; without a current request it does nothing,
+        /// so reporting never gets in the way of the fallback.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex)
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null) return;
+            context.Trace.Warn("ChatbotAccess", message, ex);
         }
 
         /// <summary>
@@ -373,9 +429,15 @@
                     }
                 }
             }
-            catch (Exception) { }
-            // Because of the empty catch, a failed query returns just the roots, so the level
-            // fragment still covers the directly mapped levels.
+            catch (Exception ex)
+            {
+                ReportFailure(
+                    "Level tree read failed (" + DescribeCause(ex) + "); only the " + rootIds.Count +
+                    " directly mapped level(s) are used.",
+                    ex);
+            }
+            // The catch reports but does not rethrow, so a failed query returns just the roots and
+            // the level fragment still covers the directly mapped levels.
             return result;
         }
 
